The diagnostic log written by the static log helper on the site value holder grows without limit. Every call appends to the same info.log under EPiTrace/temp, and nothing ever trims it, so a long-running site slowly fills its disk. The helper also misbehaves under load. Two calls at the same moment can collide on the open file. A failed write leaves the file handle open, which blocks later writes.

Wanted: info.log stays the current file, but once it reaches a fixed size it is moved aside into a small number of numbered older copies. Concurrent callers must not collide, and the file must always be closed. The header and entry text stay exactly as they are today.

Today `WriteToLog` combines the application base directory with "EPiTrace/temp" and creates that folder when it is missing. It then opens a `StreamWriter` on info.log with the append flag set. It writes a dashed header around `DateTime.Now.ToString()`, then the entry followed by "\r\n", then flushes and closes. The comment says it plainly: entries accumulate in one file across calls. Nothing else in the method ever looks at that file, so it only grows for as long as the application lives on that machine.

That is the main gap. A tracing tool sees every request, so whatever feeds this helper can be chatty. A plain text file with no upper bound eventually turns into a disk problem. It also becomes a file nobody can open comfortably. The fix belongs here, because this method is the only place that knows where the file lives and how it is written.

There are two smaller problems in the same few lines. First, the writer is closed only on the happy path. If `WriteLine` or `Write` throws, `Close` never runs and the handle stays open until the finalizer gets to it. A `StreamWriter` opened this way holds the file for writing and shares it only for reading, so any later call in between fails with an IOException. Second, the method is static and takes no lock. Two requests that log at the same moment race to open the same file, and the loser gets that same IOException. Once I add a rollover step that moves files around, the race gets worse, because one thread could rename the file while another is appending to it. So serialising callers is part of doing rotation correctly, not a separate chore.

I considered a few ways to bound the file. One is a date-stamped file name per day. That changes the name people know to look for, and a heavy day can still produce a huge file, so it does not really bound anything. Another is truncating info.log when it gets too big. That is simple, but it throws away exactly the recent history someone is probably reading when they open the log. A size-based rollover keeps info.log as the live file and moves full files aside as info.1.log, info.2.log and so on. The disk footprint is capped at roughly the limit times the number of archives plus one, and the newest history is always at the end of info.log. That is the approach I am taking.

For limits I pick 1024 * 1024 bytes per file and five archives. I hold them in private constants next to `REMOTE_HOST`, together with the folder and file name that are currently inline string literals. Pulling the names out matters because the rollover code needs to build the live path and the archive paths from the same pieces. The folder stays "EPiTrace/temp" and the file stays "info.log", so anyone or anything that reads that path still finds the current log where it always was. The constants are private, so nothing outside the class can start depending on them.

The lock is a private static readonly object, placed with the other private fields. It has to be static because `WriteToLog` is static and every site shares the same file. It only covers callers inside this process. If two processes share one base directory, they can still meet on the file. That case fails today with an IOException, and it still would, so I am not making it worse. I am also not adding any catch around the file operations: exceptions from the file system propagate exactly as they do now.

The work splits into three small private static helpers in the private methods region, right after the private constructor. The first returns the log folder, creating it if needed, which is the same logic as the first lines of today's method. The second builds an archive name from a folder and an index. It splits "info.log" into name and extension and puts the index between them, formatted with `CultureInfo.InvariantCulture`; System.Globalization is already imported. The third does the rollover.

The rollover helper looks at info.log with a `FileInfo`. If the file does not exist, or its length is below the limit, it returns without touching anything. Otherwise it deletes info.5.log if present. It then walks from index 4 down to 1, moving each existing archive up by one, and finally moves info.log to info.1.log. Walking downward matters. `File.Move` refuses to overwrite, and each target index has always just been vacated, either by the delete or by the previous step of the loop. Gaps in the sequence are harmless because each step checks that its source exists.

`WriteToLog` then takes the lock and resolves the folder, calls the rollover, and appends inside a `using` block so the writer is disposed even when a write throws. The header line and the entry line are written with exactly the same expressions as before: the same dashes, the same `DateTime.Now.ToString()`, the same "\r\n". Anyone parsing the file sees no difference in its contents. I rewrite the comment about append mode, since entries now accumulate only until the file is rolled over. I also give the method a summary, because its behaviour is no longer obvious from one glance.

Checking the size before appending, rather than after, keeps the logic simple, because the file is never open while it is being renamed. It does mean a single file can overshoot the limit by one entry. An entry larger than the whole limit is still written in full to a fresh info.log and moved aside on the next call. I prefer that to splitting or dropping text.

Some concrete values. Suppose info.log is 1,048,575 bytes and info.1.log through info.3.log exist. Today the entry is appended, and the file keeps growing forever. With the new lines the length is below the limit, so the entry is appended in the same way. Now suppose a later call finds info.log at 1,048,600 bytes. Today it simply grows again. Now info.5.log does not exist, so nothing is deleted. info.3.log becomes info.4.log, info.2.log becomes info.3.log, info.1.log becomes info.2.log, and info.log becomes info.1.log. The new entry lands in a freshly created info.log holding just that header and entry. If all five archives already exist, info.5.log is deleted first and the oldest history is the part that is lost.

The signature `public static void WriteToLog(string entry)` is unchanged, so the job tests that call it with a string still compile and still find their text in info.log under the same folder. The storage part of the class is untouched: lists, ids and the highway cache work as before.

A test should pin down a few behaviours. Writing entries until info.log passes the limit, then writing one more, must leave info.1.log in place and a small info.log that starts with the header of the last entry. Repeating this more than five times must leave at most info.1.log through info.5.log, with nothing numbered higher. A burst of parallel calls must complete without an IOException, and each entry must appear once, intact. The format of a single entry should also be asserted, so the header never drifts.

@@ -15,6 +15,13 @@
         private const int ANONYMOUS_SID = -1;
         public const int REMOTE_HOST = 6;
 
+        // Limits for the diagnostic log written by WriteToLog: once info.log reaches
+        // LOG_MAX_BYTES it is moved aside, and at most LOG_MAX_ARCHIVES older files are kept.
+        private const long LOG_MAX_BYTES = 1024 * 1024;
+        private const int LOG_MAX_ARCHIVES = 5;
+        private const string LOG_FOLDER = "EPiTrace/temp";
+        private const string LOG_FILE = "info.log";
+
         #region private fields
         private MaxList _users;
         private MaxList _requests;
@@ -23,6 +30,9 @@
         private int _maxRowCount;
         private int _nextId = 1;
         private HighWayHolder _highway = null;
+        // Serialises writers of the diagnostic log; WriteToLog is static and may be called from
+        // several requests at once, and the rollover must not race with an append.
+        private static readonly object _logLock = new object();
         #endregion
 
         #region private methods
@@ -30,6 +40,51 @@
         private SiteValueHolder()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the folder holding the diagnostic log, creating it when missing
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_FOLDER);
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the name of an archived log, info.1.log being the most recent one
+        /// </summary>
+        private static string GetArchiveName(string folder, int index)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(LOG_FILE) + "." + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(LOG_FILE));
+        }
+
+        /// <summary>
+        /// Moves the current log aside when it has grown past the size limit, shifting older
+        /// archives one step and dropping the oldest. Must be called with _logLock held.
+        /// </summary>
+        private static void RollLogIfNeeded(string folder)
+        {
+            string current = Path.Combine(folder, LOG_FILE);
+            FileInfo info = new FileInfo(current);
+            if (!info.Exists || info.Length < LOG_MAX_BYTES)
+                return;
+
+            string oldest = GetArchiveName(folder, LOG_MAX_ARCHIVES);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Walk downwards so every target name has just been freed before it is used.
+            for (int i = LOG_MAX_ARCHIVES - 1; i >= 1; i--)
+            {
+                string source = GetArchiveName(folder, i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchiveName(folder, i + 1));
+            }
+
+            File.Move(current, GetArchiveName(folder, 1));
         }
         #endregion
 
@@ -140,20 +195,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends an entry to the diagnostic log under the application folder. The log is
+        /// rolled over once it reaches LOG_MAX_BYTES so it cannot grow without bound.
+        /// </summary>
+        /// <param name="entry">Text to write below the timestamp header</param>
         public static void WriteToLog(string entry)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPiTrace/temp");
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            // Opened in append mode, so entries accumulate in one file across calls.
-            StreamWriter writer = new StreamWriter(Path.Combine(path, "info.log"), true);
-
-            writer.WriteLine("--------------" + DateTime.Now.ToString() + "------------------------");
-            writer.Write(entry + "\r\n");
-
-            writer.Flush();
-            writer.Close();
+            lock (_logLock)
+            {
+                string path = GetLogFolder();
+                RollLogIfNeeded(path);
+
+                // Opened in append mode, so entries accumulate in the current file until it is
+                // rolled over; the using block closes it even when a write fails.
+                using (StreamWriter writer = new StreamWriter(Path.Combine(path, LOG_FILE), true))
+                {
+                    writer.WriteLine("--------------" + DateTime.Now.ToString() + "------------------------");
+                    writer.Write(entry + "\r\n");
+
+                    writer.Flush();
+                }
+            }
         }
     }
 }
